When the device name given to Start matches nothing in the library's device list, capture quietly opens the first device, so a caller can record from the wrong microphone without knowing. Let callers ask, on the PCPUSB object, for Start to return false instead of opening a device when the name is not found. By default the first-device fallback must stay as it is.

Start looks up the requested name by walking the comma-separated list from GetAudioInDevices with a counter. AudioInIndex begins at 0 and is only overwritten on a match, so 0 carries two meanings: the first device matched, or nothing did. With the list "A,B,C", the name "B" gives 1, "A" gives 0, and "D" also gives 0. In the last case Start carries on as if the caller had asked for "A". For a class whose job is to capture from one named device, an unplugged or renamed device therefore turns into audio from some other input, with nothing at this point to tell the caller so.

The fallback is written down in the comment above the lookup, so it is deliberate, and some setups probably depend on it. I therefore keep it as the default and add a boolean property, RequireNamedDevice, that starts out false. Another parameter on Start would be the obvious alternative, but that method most likely implements the interface's signature and already has an optional Index at the end. A property beside SampleRate fits the way this class is already configured and leaves every existing call alone. The cost is that it has to be set on the concrete PCPUSB object, since I am not extending the interface.

To honour the option, the lookup has to tell "not found" from "found at 0". Array.IndexOf over the split names does that directly: it returns the first equal entry, or -1. String equality there is the same exact, case-sensitive comparison the loop makes, and the loop also stops at the first hit, so duplicate names still resolve to the earlier one. For "A,B,C", "B" still gives 1 and "A" still gives 0. "D" gives -1, which becomes 0 when the property is false and makes Start return false when it is true. The null and length checks around the loop can go, because Split always returns an array with at least one element.

The refusal comes after the Stop call at the top of Start, so a capture that was already running is ended even when the new name is rejected. I prefer that to checking first: a false result then never leaves the previous device feeding the old callback while the caller believes nothing has started. The return also sits before AudioInCallback is assigned, so a rejected request does not store its delegate. One corner remains: an empty list splits into a single empty string, so an empty name counts as a match at 0 even with the option on. That is how the comparison behaves today, and I leave it.

Tests need a stand-in for the native library. They should pin down that "D" against "A,B,C" opens index 0 by default, that it returns false and opens nothing with the property set, and that "A" and "B" open 0 and 1 in both modes. The "A" case matters most, since a check that confused index 0 with a miss would fail there.

@@ -62,6 +62,15 @@
 
         public int SampleRate { get { return _SampleRate; } set { _SampleRate = value; } }
 
+        private bool _RequireNamedDevice = false;
+
+        /// <summary>
+        /// When true, Start returns false if no input device has exactly the name it is given. When
+        /// false, the default, Start falls back to the first device in the list. Set it before
+        /// calling Start; a capture that was already running is stopped either way.
+        /// </summary>
+        public bool RequireNamedDevice { get { return _RequireNamedDevice; } set { _RequireNamedDevice = value; } }
+
         /// <summary>
         /// Only stores the size in samples; Start turns it into bytes.
         /// </summary>
@@ -73,22 +82,19 @@
 
         public bool Start(string strAudioDevice, ISteth.ReceiveAudioDelegate_IntPtr Callback, ISteth.IOType Type, bool LastAudioTransmissionTypeSelected, int Index = 0) {
             Stop();
-            // If no name matches, AudioInIndex stays 0 and the first device is used; for the list
-            // "A,B,C" and "B", the index is 1.
-            int AudioInIndex = 0;
-            int count = 0;
             IntPtr ptr = new IntPtr();
             GetAudioInDevices(ref ptr);
             string sDevs = Marshal.PtrToStringBSTR(ptr);
             string[] splitDevs = sDevs.Split(new char[] { ',' });
-            if (splitDevs != null && splitDevs.Length > 0) {
-                foreach (string str in splitDevs) {
-                    if (str == strAudioDevice) {
-                        AudioInIndex = count;
-                        break;
-                    }
-                    count++;
+
+            // For the list "A,B,C" and "B", the index is 1; a name that is not in the list gives -1.
+            int AudioInIndex = Array.IndexOf(splitDevs, strAudioDevice);
+            if (AudioInIndex < 0) {
+                if (RequireNamedDevice) {
+                    return false;
                 }
+                // Without the requirement, the first device stands in for the missing one.
+                AudioInIndex = 0;
             }
 
             // Holding the delegate in a field keeps it referenced while native code calls it back.
